The settings tests check the two stores unevenly. Reading "1", "0", empty and absent states is only tried against the registry store. The throw on an unexpected state like "true" is only tried against the file store. The refusal to save over unreadable XML is only tried for the file. Nothing checks that saving one state leaves the other stored states alone, or that writing false survives a save. Both stores should be held to the same reading, writing and malformed-input rules, so a regression in either one fails a test.

The test class exercises RegistrySettings and FileSettings side by side, but most cases pick one store. StatesReadThroughTheIndexer lays XML into the registry only and reads it through a RegistrySettings. AnUnexpectedStateThrows lays a state of "true" into settings.xml only and expects the indexer of a FileSettings to throw. AnUnreadableSettingsFileIsNotSavedOver checks CanSave on a FileSettings over unclosed XML, and no case does the same for the registry. A regression in how either store parses or guards its XML would go unnoticed whenever the only test for that rule uses the other store.

The write path has a gap as well. AWrittenStateReadsBackAfterSaveInEachStore starts from an empty settings element, sets Button1 to true, saves and reloads. It never writes false, and it never has a second setting in the store. A Save that rebuilds the document from the changed entries only, or that cannot turn a stored "1" into "0", would still pass. That is the behaviour the host relies on when one button changes and the others must stay as they were.

The first piece is a helper that runs the same checks against each store in turn. For a given XML string it lays that XML into the registry only, by calling Stores(xml, null), and runs the check on a new RegistrySettings. Then it calls Stores(null, xml) and runs the check on a new FileSettings. Leaving the other store out each time matters. If both held the XML, a store that accidentally fell back to the other's data could still pass. Stores already deletes the whole key tree and the file before laying anything out, so each half starts clean.

I also want the loader pair that the write test builds inline to become a shared static array. Then the existing write test and the new one run over the same two stores, in the same order. The existing test keeps every assertion; only the source of its loaders moves. The field and the helper are new internal names. Stores, SettingsKey and SettingsFile keep their signatures and behaviour, since other tests call Stores and read the key and the file directly.

The helper passes a Settings to its check, and I only call members through that base type that the file already calls through it: the indexer, Dirty and Save. RawValue, Source and CanSave are called only on the concrete types today, and I am not sure they live on the base class. So the shared reading check covers the four indexer reads. The RawValue assertion for "Absent" stays on a RegistrySettings, after the registry is laid out again with the same XML. The helper leaves the file store laid out last, so that extra Stores call is needed. The test comment about "(missing)" stays true.

Here is an example. Under the present lines, a registry value of <settings><setting name="On" state="1" />…</settings> gives true for "On" and false for "Off", "Empty" and "Absent". The same XML in settings.xml is never read. Under the new lines it is read from both stores, and a FileSettings that read an empty state as true would fail. The same holds for a state of "true". Today only FileSettings["Button2"] is expected to throw. With the helper, RegistrySettings["Button2"] over the same XML is expected to throw too. That matches how the indexer probably parses states in the shared base class.

For the write path I add a case over both stores. Each store starts with Button1 and Button2 both at state "1". A fresh instance must not be Dirty. Setting Button1 to false must make it Dirty. After Save, a newly loaded instance must read Button1 as false and Button2 as still true. With the current stores this should already pass, since the host tests expect a written state="0" and a state="1" for another button in settings.xml. The value is in pinning it: a Save that dropped untouched entries would turn Button2 false on reload and fail here.

I lay the same XML into both stores up front, as the existing write test does with "<settings />" in both, and loop over the loaders. Each loader reads only its own store, so they do not disturb each other. The order is registry first, then file. The final read in each pass comes from what Save wrote, because the loader builds a new instance instead of reusing the one in memory.

The unreadable-input rule gets its registry counterpart. The unclosed <settings><setting name="Button2" state="1" /> goes into the XML value with no file, and a new RegistrySettings must report CanSave false. This mirrors the file case. If the registry store treated unreadable XML like an empty value, a save would overwrite whatever the user had stored. I keep it as a separate fact rather than folding it into the file test, so a failure names the store at once.

AMissingStoreCannotSave checks Source and CanSave when neither store exists, but it never reads a state. I add that a missing store reads Button1 as false through the indexer of each concrete instance. That matches what StatesReadThroughTheIndexer shows for an absent name inside an existing store, and it guards against a missing key or file making the indexer throw instead.

I considered turning the single-store facts into xUnit theories with a store parameter. Fact is the only test attribute the file uses, though, and inline data cannot carry a lambda. A helper taking an Action<Settings> stays in the file's style and needs no new imports: Action and Func come from System, which is already imported. The assembly-level switch that turns off parallel runs still covers the new cases. They rewrite the same key and file as the rest.

The header comment says the tests read, write and check the stores. I extend it to say the reading, writing and malformed-input cases run against both stores. Every existing assertion stays: the "(missing)" check, the Source texts, the CanSave results for missing, unreadable and empty stores, and the Dirty checks around Save. Only the number of stores each rule runs against grows.

@@ -1,8 +1,10 @@
 /*
  * Tests the two settings stores without the host. Stores resets the registry XML value and
  * settings.xml before each case. The tests read states through the indexer, write and save them,
- * and check Source, CanSave and RawValue for missing, empty, malformed or unexpected input. Every
- * test rewrites the same key and file, which is why parallel runs are switched off.
+ * and check Source, CanSave and RawValue for missing, empty, malformed or unexpected input. The
+ * reading, writing and malformed-input cases run against both stores, since each store should
+ * parse and save states alike. Every test rewrites the same key and file, which is why parallel
+ * runs are switched off.
  */
 using System;
 using System.IO;
@@ -46,28 +48,47 @@
             if (fileXml != null) File.WriteAllText(SettingsFile, fileXml);
         }
 
+        /// <summary>Builds a fresh instance of each store, registry first.</summary>
+        internal static readonly Func<Settings>[] Loaders =
+            { () => new RegistrySettings(), () => new FileSettings() };
+
+        /// <summary>
+        /// Lays out xml in one store at a time, leaving the other store out, and runs check
+        /// against a fresh instance of that store: the registry first, then the file.
+        /// </summary>
+        internal static void InEachStore(string xml, Action<Settings> check)
+        {
+            Stores(xml, null);
+            check(new RegistrySettings());
+            Stores(null, xml);
+            check(new FileSettings());
+        }
+
         [Fact]
         public void StatesReadThroughTheIndexer()
         {
             // "1" reads as true. "0", an empty state and an absent name all read as false, and
-            // only the absent name has RawValue "(missing)".
-            Stores("<settings><setting name=\"On\" state=\"1\" /><setting name=\"Off\" state=\"0\" />"
-                + "<setting name=\"Empty\" state=\"\" /></settings>", null);
-            RegistrySettings settings = new RegistrySettings();
-            Assert.True(settings["On"]);
-            Assert.False(settings["Off"]);
-            Assert.False(settings["Empty"]);
-            Assert.False(settings["Absent"]);
-            Assert.Equal("(missing)", settings.RawValue("Absent"));
+            // only the absent name has RawValue "(missing)". Both stores read states alike.
+            string xml = "<settings><setting name=\"On\" state=\"1\" /><setting name=\"Off\" state=\"0\" />"
+                + "<setting name=\"Empty\" state=\"\" /></settings>";
+            InEachStore(xml, settings =>
+            {
+                Assert.True(settings["On"]);
+                Assert.False(settings["Off"]);
+                Assert.False(settings["Empty"]);
+                Assert.False(settings["Absent"]);
+            });
+            // InEachStore leaves the file store laid out last, so the registry is laid out again.
+            Stores(xml, null);
+            Assert.Equal("(missing)", new RegistrySettings().RawValue("Absent"));
         }
 
         [Fact]
         public void AnUnexpectedStateThrows()
         {
-            // A file state of "true" makes the indexer throw.
-            Stores(null, "<settings><setting name=\"Button2\" state=\"true\" /></settings>");
-            FileSettings settings = new FileSettings();
-            Assert.Throws<Exception>(() => settings["Button2"]);
+            // A state of "true" makes the indexer throw, whichever store holds it.
+            InEachStore("<settings><setting name=\"Button2\" state=\"true\" /></settings>",
+                settings => Assert.Throws<Exception>(() => settings["Button2"]));
         }
 
         [Fact]
@@ -76,7 +97,7 @@
             Stores("<settings />", "<settings />");
             // The same steps run against both stores. load() builds a new instance, so the final
             // read comes from what Save wrote, not from memory.
-            foreach (Func<Settings> load in new Func<Settings>[] { () => new RegistrySettings(), () => new FileSettings() })
+            foreach (Func<Settings> load in Loaders)
             {
                 Settings settings = load();
                 settings["Button1"] = true;
@@ -88,15 +109,38 @@
         }
 
         [Fact]
+        public void SavingOneStateKeepsTheOthersInEachStore()
+        {
+            // Button1 is switched off and saved. Button2 is never touched, so it must come back
+            // unchanged. A fresh instance starts clean.
+            string xml = "<settings><setting name=\"Button1\" state=\"1\" />"
+                + "<setting name=\"Button2\" state=\"1\" /></settings>";
+            Stores(xml, xml);
+            foreach (Func<Settings> load in Loaders)
+            {
+                Settings settings = load();
+                Assert.False(settings.Dirty);
+                settings["Button1"] = false;
+                Assert.True(settings.Dirty);
+                settings.Save();
+                Settings reloaded = load();
+                Assert.False(reloaded["Button1"]);
+                Assert.True(reloaded["Button2"]);
+            }
+        }
+
+        [Fact]
         public void AMissingStoreCannotSave()
         {
             Stores(null, null);
             RegistrySettings registry = new RegistrySettings();
             Assert.Equal("Registry key not found", registry.Source);
             Assert.False(registry.CanSave);
+            Assert.False(registry["Button1"]);
             FileSettings file = new FileSettings();
             Assert.StartsWith("no  file at ", file.Source);
             Assert.False(file.CanSave);
+            Assert.False(file["Button1"]);
         }
 
         [Fact]
@@ -106,6 +150,14 @@
             // over.
             Stores(null, "<settings><setting name=\"Button2\" state=\"1\" />");
             Assert.False(new FileSettings().CanSave);
+        }
+
+        [Fact]
+        public void AnUnreadableRegistryValueIsNotSavedOver()
+        {
+            // The same unclosed XML held in the registry value must not be saved over either.
+            Stores("<settings><setting name=\"Button2\" state=\"1\" />", null);
+            Assert.False(new RegistrySettings().CanSave);
         }
 
         [Fact]
